Turning an order criterion into its serializable form accepts keys it cannot faithfully store. A key that reaches a member through a method call, a captured variable or a static member is saved under the wrong path. A key wrapped in an operator other than a plain boxing conversion is saved as the bare member. Either way the criterion comes back ordering by something else, with no error. Such keys should be rejected as invalid expression forms. When a stored path cannot be rebuilt, the error should name the offending segment and the full path.

FromOrderCriterion recognises two shapes of key selector. The first is a UnaryExpression whose operand is a MemberExpression. The second is a bare MemberExpression. For either shape it stores the result of MemberPath. MemberPath walks up the Expression property of each MemberExpression while that is another MemberExpression, and joins the member names with dots. Any other shape throws "Invalid expression form". ToOrderCriterion splits the stored name on dots and folds the segments onto a fresh parameter with Expression.PropertyOrField, boxing a value-type result so the lambda fits Func<TEntity, object>.

MemberPath has a flaw: it stops at the first node that is not a MemberExpression and never checks what that node is. It treats whatever it stopped at as if it were the lambda parameter. Take s => s.Items.First().Code. The Code member sits on a MethodCallExpression, so MemberPath returns "Code". If the entity also has a Code property, ToOrderCriterion rebuilds entity.Code, and the list is silently ordered by a different key. A static member such as s => DateTime.Now is boxed, so it reaches the unary branch; its Expression is null and it is stored as "Now". A captured local, s => filter.Code, walks through the closure field and ends on a ConstantExpression, so it is stored as "filter.Code". None of these paths describes a member of the entity.

The unary branch has a similar gap. The comment above it admits that any unary wrapper is accepted, not only Convert. The only wrapper the code means to allow is the boxing Convert that the compiler puts around a value-type member, as in s => (object)s.Quantity. A user-defined operator on a reference-typed member, such as a negation defined on a class, produces a Negate node with no boxing on top. It lands in this branch and is stored as the bare member, so the order can come back reversed. A Convert that carries a user-defined conversion method is a computed key too, and it gets the same treatment.

My fix is to make recognition strict rather than to add special cases. MemberPath gets the lambda's parameter and returns a path only when the chain ends exactly at that ParameterExpression. It returns null when the chain hits a method call, a constant, a static member or anything else. Both branches take a path only through a non-null result. Otherwise they fall through to the existing throw with the unchanged "Invalid expression form" message, so callers that already catch that ArgumentException keep working. The unary branch also requires NodeType Convert or ConvertChecked and a null Method, which is exactly the boxing the compiler emits.

I considered blocklisting the known bad shapes instead, such as method calls or Negate. But the set of things that are not a plain member chain is open-ended: indexers, casts to a derived type, other operators. A positive check that the chain is rooted at the parameter covers all of them. It also matches what ToOrderCriterion can rebuild, which is only a chain of PropertyOrField steps from the parameter.

The valid cases must come out the same. For p => p.ProductType!.Code the null-forgiving operator leaves no node. Code sits on ProductType, which sits on the parameter, so the path is still "ProductType.Code". A boxed DateTime member like UpdatedAt still gives "UpdatedAt", and a plain Code still gives "Code". The parameter comparison is by reference, which is correct here: it is the lambda's own ParameterExpression, taken from the lambda's Parameters list. One behaviour does change. A cast inside the chain, such as ((Derived)s).X, was stored as "X" and is now rejected. That is intended, because the rebuilt entity.X might not exist or might mean something else.

On the way back, ToOrderCriterion now loops over the segments instead of using Aggregate. A blank segment, as in "Country..Code", currently reaches PropertyOrField with an empty name and fails with that method's own message, which does not show the stored path. It now fails with an ArgumentException saying that the path "Country..Code" contains an empty segment. An unknown segment, as in "Country.Cod", is caught around PropertyOrField. It is rethrown as an ArgumentException that names "Cod", the whole path and the type it was looked up on, with the original exception kept as the inner one. The exception type stays ArgumentException, so only the message text, the parameter name and the inner exception differ, and any caller that depends on the type is unaffected. The boxing step after the loop stays as it is. I am adding the exception to the XML documentation of ToOrderCriterion.

The comments need updating. The one saying any unary wrapper is accepted is now false. The PropertyName summary should say the path starts at the entity, and the MemberPath comment should explain when it returns null. The comment over the fold should describe the new error reporting instead of saying that PropertyOrField throws.

Tests should pin down both sides. The existing round trip of "ProductType.Code" must still give the same name and still sort correctly. Keys through a method call, a captured local and a static member should each throw "Invalid expression form". A reference-typed member wrapped in a user-defined operator should also throw. On the return path, "Code..X" and an unknown segment should each raise an ArgumentException whose message contains the full stored path.

Nothing about the stored format changes. PropertyName is still a dotted member path and Direction is untouched, so previously saved criteria that were valid still load. The only new restriction applies to keys that were being stored wrongly.

@@ -13,7 +13,7 @@
 public partial class SerializableOrderCriterion
 {
     /// <summary>
-    /// Name of the property being ordered by, a dotted path for a nested one (e.g. "Country.Code")
+    /// Name of the property being ordered by, a dotted path from the entity for a nested one (e.g. "Country.Code")
     /// </summary>
     public string PropertyName { get; set; }
 
@@ -37,33 +37,45 @@
     /// <exception cref="ArgumentException">Thrown when expression form is invalid</exception>
     public static SerializableOrderCriterion FromOrderCriterion<TEntity>(Data.Common.OrderCriterion<TEntity> orderCriteria)
     {
-        // Any unary wrapper around a member is accepted here, not only Convert.
+        // Only a plain boxing Convert around a member is accepted; any other unary operator or a
+        // user-defined conversion computes a different key and has no member path.
         var expression = orderCriteria.KeySelector;
         var direction = orderCriteria.Direction;
+        var parameter = expression.Parameters[0];
 
         // Handle conversion expressions (value types get boxed)
-        if (expression.Body is UnaryExpression unaryExpr && unaryExpr.Operand is MemberExpression memberExpr)
+        if (expression.Body is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked, Method: null } unaryExpr
+            && unaryExpr.Operand is MemberExpression memberExpr
+            && MemberPath(memberExpr, parameter) is string boxedPath)
         {
             // A value-type key arrives wrapped in a boxing Convert, e.g. s => (object)s.Quantity;
             // only the member path inside it is kept.
-            return new SerializableOrderCriterion(MemberPath(memberExpr), direction);
+            return new SerializableOrderCriterion(boxedPath, direction);
         }
 
         // Handle direct member access
-        if (expression.Body is MemberExpression directMemberExpr)
+        if (expression.Body is MemberExpression directMemberExpr
+            && MemberPath(directMemberExpr, parameter) is string directPath)
         {
             // Reference-type keys need no conversion, e.g. s => s.Country.Code gives
             // "Country.Code".
-            return new SerializableOrderCriterion(MemberPath(directMemberExpr), direction);
+            return new SerializableOrderCriterion(directPath, direction);
         }
 
         // Method calls, constants or computed keys have no member path and cannot be stored.
         throw new ArgumentException("Invalid expression form");
     }
 
-    // The member chain from the parameter, e.g. "Country.Code" for s => s.Country.Code
-    private static string MemberPath(MemberExpression memberExpr) =>
-        memberExpr.Expression is MemberExpression parent ? $"{MemberPath(parent)}.{memberExpr.Member.Name}" : memberExpr.Member.Name;
+    // The member chain from the parameter, e.g. "Country.Code" for s => s.Country.Code;
+    // null when the chain does not start at that parameter (static members, captured
+    // variables, method calls or casts in between), as such a key has no path on the entity.
+    private static string? MemberPath(MemberExpression memberExpr, ParameterExpression parameter) =>
+        memberExpr.Expression switch
+        {
+            ParameterExpression root when root == parameter => memberExpr.Member.Name,
+            MemberExpression parent when MemberPath(parent, parameter) is string parentPath => $"{parentPath}.{memberExpr.Member.Name}",
+            _ => null
+        };
 
     /// <summary>
     /// Converts back to OrderCriterion by reconstructing the expression
@@ -71,12 +83,29 @@
     /// <typeparam name="TEntity">Type of entity being ordered</typeparam>
     /// <param name="serializableCriterion">The serializable criterion to convert</param>
     /// <returns>An order criterion with reconstructed expression</returns>
+    /// <exception cref="ArgumentException">Thrown when the property path has an empty or unknown segment</exception>
     public static Data.Common.OrderCriterion<TEntity> ToOrderCriterion<TEntity>(SerializableOrderCriterion serializableCriterion)
     {
         var parameter = Expression.Parameter(typeof(TEntity), "entity");
         // Folds each dotted segment onto the parameter, so "Country.Code" rebuilds
-        // entity.Country.Code; an unknown name makes PropertyOrField throw ArgumentException.
-        Expression body = serializableCriterion.PropertyName.Split('.').Aggregate((Expression)parameter, Expression.PropertyOrField);
+        // entity.Country.Code; an empty or unknown segment is reported with the whole path.
+        Expression body = parameter;
+        foreach (var segment in serializableCriterion.PropertyName.Split('.'))
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                throw new ArgumentException($"Property path '{serializableCriterion.PropertyName}' contains an empty segment", nameof(serializableCriterion));
+            }
+
+            try
+            {
+                body = Expression.PropertyOrField(body, segment);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"'{segment}' in property path '{serializableCriterion.PropertyName}' is not a member of {body.Type.Name}", nameof(serializableCriterion), ex);
+            }
+        }
 
         // Always convert to object since our expressions are Expression<Func<TEntity, object>>
         if (body.Type.IsValueType)
